When a fractional move speed is typed or dragged, the move speed field on the super spring panel shows a value such as 3.7, but only the whole number 3 is saved. The field should always show the speed that is actually stored, so what the user sees matches what the spring does.

At present, OnSliderValueChange fills moveSpeedInputField from moveSpeedSlider.value with the default format. It then stores data.moveSpeed as (int)moveSpeedSlider.value. These are two different numbers whenever the slider holds a fraction. OnInputFieldEndEdit parses the typed text as a float and passes it straight to the slider, so fractions get in that way too, and possibly also by dragging if the slider does not step in whole numbers. For example, if the user types 3.7, the slider value becomes 3.7 and the field then reads "3.7", yet data.moveSpeed is 3. The panel misreports the saved state.

I want the field to be derived from the same int that is stored. OnSliderValueChange will compute the truncated value once and use it both for the text and for data.moveSpeed. Truncation stays as it is, so values that are already saved or dragged keep today's results. I also truncate the parsed move speed in OnInputFieldEndEdit before it reaches the slider. That way a typed 3.7 moves the knob to 3, not to a point between steps. I considered forcing the slider to whole numbers, but that rounds: a typed 3.7 would become 4, which changes the stored result instead of only making the display honest.

For the typed value I use System.Math.Truncate rather than an int cast. A huge entry such as 1e20 would overflow an int cast and could land at the slider's minimum. Truncate keeps it at 1e20, and the slider then clamps it to its maximum as before. Negative entries truncate toward zero, which matches the storage cast. During SetObjectData the slider receives an int from data, so the loaded field text is unchanged.

A test should cover two cases. Ending an edit with "3.7" should leave the field reading "3", data.moveSpeed equal to 3 and the slider at 3. An out-of-range entry should still clamp to the slider's bound. Bounce height and reset delay are untouched and keep their two-decimal display.

@@ -72,16 +72,18 @@
 
     public void OnSliderValueChange(float arg0)
     {
+        // Move speed is stored as an int by truncation, so a slider value of 3.7 becomes 3. The
+        // field shows that same whole number, so it never claims a speed that is not saved.
+        int moveSpeed = (int)moveSpeedSlider.value;
         // Bounce height and reset delay show two decimals, so 1.5 displays as "1.50". Move speed
-        // uses the default format.
+        // shows the whole number that is stored.
         bounceHeightInputField.text = bounceHeightSlider.value.ToString("0.00");
-        moveSpeedInputField.text = moveSpeedSlider.value.ToString();
+        moveSpeedInputField.text = moveSpeed.ToString();
         resetDelayInputField.text = resetDelaySlider.value.ToString("0.00");
         if (!isInitiating)
         {
             data.bounceHeight = bounceHeightSlider.value;
-            // Move speed is stored as an int by truncation, so a slider value of 3.7 becomes 3.
-            data.moveSpeed = (int)moveSpeedSlider.value;
+            data.moveSpeed = moveSpeed;
             data.resetDelay = resetDelaySlider.value;
         }
     }
@@ -96,6 +98,9 @@
         if (!float.TryParse(bounceHeightInputField.text, out bounceHeight)) bounceHeight = bounceHeightSlider.value;
         if (!float.TryParse(moveSpeedInputField.text, out moveSpeed)) moveSpeed = moveSpeedSlider.value;
         if (!float.TryParse(resetDelayInputField.text, out resetDelay)) resetDelay = resetDelaySlider.value;
+        // Move speed is truncated to the whole number that will be stored, so typing 3.7 puts the
+        // slider at 3. Math.Truncate avoids int overflow on huge entries, which the slider clamps.
+        moveSpeed = (float)System.Math.Truncate(moveSpeed);
         // Slider assignment clamps to the slider's range; typing 99 on a 0–10 slider gives 10. The
         // callback it triggers then rewrites the field text.
         bounceHeightSlider.value = bounceHeight;
